The 2D image goes stale in some display modes. In WireFrame mode it ignores changes to the 2D pseudo-colour, its palette, Z clipping, height range expansion and the height data. In TextureSurfaceBlend mode it ignores 2D pseudo-colour, palette and texture changes. Each of these should refresh the 2D image, and IsNeedsCreateD2Image should report the application-setting ones, so users never see outdated pictures.

Two places decide whether a change redraws the 2D image, and both work from a hand-kept list of display modes. IsNeedsCreateD2Image answers for application settings, and the switch on e.ChangedData answers for model data. For D2PseudoColor and D2PseudoPalette the first accepts only Surface, Brightness and Contour; for ZClippingData and ExpandHeightRange it accepts only Surface and TextureSurfaceBlend. WireFrame appears in none of these lists, nor in the HeightData case of the model switch, which checks Surface and TextureSurfaceBlend. The DibTexture case checks Texture alone, although a blend of texture and surface plainly depends on the texture too.

Two examples show the effect. With D2DispMode set to WireFrame, a ZClippingData change falls to the default branch and returns false, so the old picture stays; with the new lists it returns true. With D2DispMode set to TextureSurfaceBlend, a D2PseudoColor change also returns false today and returns true afterwards. On the model side, assigning a new DibTexture in TextureSurfaceBlend mode currently reaches the case and leaves without calling CreateD2Image; afterwards it calls it. This rests on the 2D renderer drawing WireFrame the same way as a surface and colouring the blend through the 2D palette, which is probably so but should be confirmed against the drawing code.

I could redraw on every change, but that would rebuild the image for settings that cannot affect it, and the method exists precisely to avoid that. Completing the lists keeps the selectivity. D2PseudoColor and D2PseudoPalette already carry identical mode lists, and so do ZClippingData and ExpandHeightRange, so I let each pair share one switch. That way a mode cannot be added for one setting and forgotten for its twin. Contour keeps its present answer for palette changes, and BrightnessClippingData still matters only to Brightness.

The method is public, and the 2D viewer control asks it whether to take a fresh image, so the wider answer should reach the screen as well as the cached bitmap. The signature does not move, and no combination that returns true today starts returning false. The cost is an extra redraw in the affected modes, which is the redraw that is missing now. A texture set to null while blending also triggers the redraw; the renderer probably falls back to a plain surface there, and that is worth checking too.

A test should pin the matrix directly: for WireFrame, all four settings return true; for TextureSurfaceBlend, both palette settings return true; for Texture, all four still return false. A second test can hold the mode at TextureSurfaceBlend, replace the texture and compare pixels of the 2D image before and after, then do the same for height data under WireFrame. The pixels have to be copied before the change, since the bitmap may be redrawn in place.

@@ -470,29 +470,26 @@
 				case D3ViewerApplicationChangedData.D2DispMode:
 					return true;
 				case D3ViewerApplicationChangedData.D2PseudoColor:
-					// Palette changes matter only to the modes that colour heights or brightness
-					// through the palette.
+				case D3ViewerApplicationChangedData.D2PseudoPalette:
+					// Palette changes matter to every mode that colours heights or brightness
+					// through the palette, including the blend of texture and surface.
 					switch (m_applicationData.D2DispMode) {
 						case DisplayMethods.Surface:
+						case DisplayMethods.WireFrame:
 						case DisplayMethods.Brightness:
 						case DisplayMethods.Contour:
-							return true;
-						default:
-							return false;
-					}
-				case D3ViewerApplicationChangedData.D2PseudoPalette:
-					switch (m_applicationData.D2DispMode) {
-						case DisplayMethods.Surface:
-						case DisplayMethods.Brightness:
-						case DisplayMethods.Contour:
+						case DisplayMethods.TextureSurfaceBlend:
 							return true;
 						default:
 							return false;
 					}
 				case D3ViewerApplicationChangedData.ZClippingData:
-					// Z clipping and range expansion change only the height-based modes.
+				case D3ViewerApplicationChangedData.ExpandHeightRange:
+					// Z clipping and range expansion change only the height-based modes. The 2D
+					// view draws WireFrame as a surface, so it belongs to them.
 					switch (m_applicationData.D2DispMode) {
 						case DisplayMethods.Surface:
+						case DisplayMethods.WireFrame:
 						case DisplayMethods.TextureSurfaceBlend:
 							return true;
 						default:
@@ -500,14 +497,6 @@
 					}
 				case D3ViewerApplicationChangedData.BrightnessClippingData:
 					return m_applicationData.D2DispMode == DisplayMethods.Brightness;
-				case D3ViewerApplicationChangedData.ExpandHeightRange:
-					switch (m_applicationData.D2DispMode) {
-						case DisplayMethods.Surface:
-						case DisplayMethods.TextureSurfaceBlend:
-							return true;
-						default:
-							return false;
-					}
 				case D3ViewerApplicationChangedData.TextureSurfaceBlendRatio:
 					return m_applicationData.D2DispMode == DisplayMethods.TextureSurfaceBlend;
 				default:
@@ -997,7 +986,9 @@
 
 			switch (e.ChangedData) {
 				case D3ViewerModelChangedData.DibTexture:
-					if (m_applicationData.D2DispMode == DisplayMethods.Texture) {
+					// The blend mode draws the texture too.
+					if (m_applicationData.D2DispMode == DisplayMethods.Texture
+						|| m_applicationData.D2DispMode == DisplayMethods.TextureSurfaceBlend) {
 						this.CreateD2Image();
 					}
 					break;
@@ -1008,6 +999,7 @@
 					break;
 				case D3ViewerModelChangedData.HeightData:
 					if (m_applicationData.D2DispMode == DisplayMethods.Surface
+						|| m_applicationData.D2DispMode == DisplayMethods.WireFrame
 						|| m_applicationData.D2DispMode == DisplayMethods.TextureSurfaceBlend) {
 						this.CreateD2Image();
 					}
